A value in a list of values can contain a comma itself, for example "Red, matt". When such a value is chosen and the list is opened again with bfromAddDocument set, it is not recognised in sLOVvalues. Its row stays unchecked, or a different value such as "Red" is checked instead, and pressing OK then silently changes what was chosen.

The list should open with exactly those offered values checked that the text stands for, including values that contain commas. The text stays comma-separated as it is now, and a text whose values contain no commas must check the same rows as before.

The text in sLOVvalues is written and read by the same form, but the two directions do not agree. On OK, Chosen joins each LOV_VALUE with a comma and applies no escaping. On load, with bfromAddDocument set, the handler splits the text at every comma, trims each piece and checks the rows whose LOV_VALUE equals one of the pieces. That works only while no value contains a comma.

Take a list that offers "Blue", "Red" and "Red, matt", and a text of "Blue,Red, matt". Today the split gives "Blue", "Red" and "matt". The first two match rows, so "Blue" and "Red" are checked, and "Red, matt" is not. If the user presses OK without touching anything, sLOVvalues becomes "Blue,Red". Without "Red" in the list, the finish would simply vanish and the text would shrink to "Blue".

The class summary says that rows passed in by LOV_ID are checked as well, which can hide the fault when the caller still has those rows. It does not cure it, because a wrongly matched "Red" would still be checked next to the right row. The compose form fills sLOVvalues from a DEFAULT_VALUE column and sets bfromAddDocument to true, so the text matters there, and a wrong reading probably ends up back in that property.

The obvious repair is to quote or escape commas when joining, or to pick a rarer separator. I reject both. The comma-separated text is what callers receive, it is probably stored, and other code may split or display it. Existing texts would also still be unescaped and would need the old reading anyway. The output of Chosen therefore has to stay the same, and the repair belongs on the reading side.

The reading side has what it needs, because the offered values are already loaded when the text is interpreted. Instead of assuming that every comma separates two values, I can look for a division of the text into offered values. I still split at commas, but neighbouring pieces may be put together again when the joined text is an offered value. Joining the raw pieces and trimming only the ends keeps the space inside "Red, matt", so the comparison stays as exact as it is now.

A greedy match is not good enough in either direction. Taking the shortest match first would accept "Red" and strand "matt", which is the present fault. Taking the longest first would break a case that works today: if "A", "B" and "A,B" are all offered, the text "A,B" currently checks "A" and "B", and a longest-first rule would switch that to the single combined value. I want the division that leaves the fewest pieces unexplained, with single pieces preferred when they already explain everything.

A small table filled from the last piece to the first does this. For each start position, MatchValues keeps the number of pieces that remain unmatched from there on, and how many pieces the value starting there takes. It begins by assuming that the piece matches nothing, then tries one piece, two pieces and so on, and accepts a candidate only if it strictly lowers the unmatched count. The strict comparison is what gives the single piece priority on a tie.

With the first example, the pieces are "Blue", "Red" and " matt". Starting at " matt", one piece is unmatched. Starting at "Red", the single piece leaves one unmatched, while "Red, matt" leaves none, so two pieces are taken. Starting at "Blue", the single piece leaves none. The result is "Blue" and "Red, matt", and "Red" is no longer checked. Pressing OK then keeps both values; their order in the text follows the selected rows, as it does now.

For a text such as "Beta,Gamma" with no comma in any offered value, nothing should change, and this can be made certain rather than likely. I limit the number of joined pieces to the largest number that any offered value itself splits into. When no offered value contains a comma, that limit is 1, and each piece is compared on its own after trimming, just as today. The limit also keeps the work small for long texts. An existing test expects "Beta,Gamma" from the form, and that expectation is unaffected.

Some edges deserve a thought. A piece that matches no offered value is left out of the result, which has the same effect as today, since such a piece never equalled a row's LOV_VALUE. An empty text still yields one empty piece, so it checks a row only if that row's value is empty. Two rows with the same LOV_VALUE are both still checked, because the loop over the rows keeps testing each one against the list of values.

One ambiguity remains and cannot be solved from the text alone. If "A", "B" and "A,B" are all offered and the user picks only "A,B", the text is the same as for picking "A" and "B", and it is read as the two single values. I accept that, because it is the present result and only a change of format would remove it. The comment on sLOVvalues should say so, so that a caller who needs certainty relies on the LOV_ID rows. I also give the separator one name, cSeparator, so that the joining in Chosen and the reading cannot drift apart.

Tests should open the list with bfromAddDocument set and pin down the rows returned after OK. "Blue,Red, matt" must return "Blue" and "Red, matt" and not "Red". "A,B" with all three values offered must return the two single values. A text with an unknown piece between known ones must still check the known ones. Finally, a list without commas in its values should give the same rows and text as before.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The list of values of a custom property (list iCharId of class iClassId, those project iOrderID may use)
     /// with the chosen ones checked: the rows given (LOV_ID) and, with bfromAddDocument, the values in sLOVvalues.
+    /// A value may itself contain commas; the text is read against the values offered.
     /// After OK, coDs.Tables[0] holds the checked values (LOV_ID, CLASS_ID, CHAR_ID, LOV_VALUE, LOV_DESCRIPTION,
     /// SELECTED, LOGIC) and sLOVvalues the values joined by commas; after Cancel coDs is null and sLOVvalues
     /// as it was.
@@ -26,6 +27,9 @@
         int iCharId;
         DataTable oDtChosen;
         DataTable oDtLovs;
+
+        /// <summary>Stands between the values in sLOVvalues; a value may contain it too.</summary>
+        const char cSeparator = ',';
 
         #endregion
 
@@ -53,9 +57,16 @@
         public int iOrderID { get; set; }
 
         /// <summary>The chosen values, separated by commas.</summary>
+        /// <remarks>
+        /// Commas within a value are not marked. If "A", "B" and "A,B" are all offered, the text "A,B" is read
+        /// as "A" and "B"; only the rows given to the constructor (LOV_ID) tell such values apart.
+        /// </remarks>
         public string sLOVvalues { get; set; } = string.Empty;
 
-        /// <summary>Check the values in sLOVvalues when the list opens.</summary>
+        /// <summary>
+        /// Check the values in sLOVvalues when the list opens. A part of the text that belongs to no offered
+        /// value checks nothing.
+        /// </summary>
         public bool bfromAddDocument { get; set; }
 
         /// <summary>The chosen values after OK; null after Cancel.</summary>
@@ -76,8 +87,12 @@
                 oDtLovs = oDs.Tables[0];
                 List<string> lstValues = new List<string>();
                 if (bfromAddDocument)
-                    foreach (string sValue in sLOVvalues.Split(','))
-                        lstValues.Add(sValue.Trim());
+                {
+                    HashSet<string> oOffered = new HashSet<string>();
+                    foreach (DataRow oRow in oDtLovs.Rows)
+                        oOffered.Add(oRow["LOV_VALUE"].ToString());
+                    lstValues = MatchValues(sLOVvalues, oOffered);
+                }
                 foreach (DataRow oRow in oDtLovs.Rows)
                 {
                     bool bChosen = lstValues.Contains(oRow["LOV_VALUE"].ToString());
@@ -96,6 +111,48 @@
             }
         }
 
+        /// <summary>Reads a text of values joined by commas back into the offered values it stands for.</summary>
+        /// <remarks>
+        /// Of all ways to divide the text at its commas, one that leaves the fewest pieces without an offered
+        /// value is taken. Pieces that are offered values by themselves are joined only if that explains more.
+        /// </remarks>
+        static List<string> MatchValues(string sText, HashSet<string> oOffered)
+        {
+            string[] sPieces = sText.Split(cSeparator);
+            int iLongest = 1;
+            foreach (string sValue in oOffered)
+                iLongest = Math.Max(iLongest, sValue.Split(cSeparator).Length);
+
+            // For each piece, from the last to the first: how many pieces stay unmatched from there on,
+            // and how many pieces the value starting there takes (0 = no value starts there).
+            int[] iUnmatched = new int[sPieces.Length + 1];
+            int[] iTaken = new int[sPieces.Length];
+            for (int iStart = sPieces.Length - 1; iStart >= 0; iStart--)
+            {
+                iUnmatched[iStart] = iUnmatched[iStart + 1] + 1;
+                int iMost = Math.Min(iLongest, sPieces.Length - iStart);
+                for (int iCount = 1; iCount <= iMost; iCount++)
+                {
+                    if (iUnmatched[iStart + iCount] < iUnmatched[iStart] && oOffered.Contains(JoinPieces(sPieces, iStart, iCount)))
+                    {
+                        iUnmatched[iStart] = iUnmatched[iStart + iCount];
+                        iTaken[iStart] = iCount;
+                    }
+                }
+            }
+
+            List<string> lstMatched = new List<string>();
+            for (int iStart = 0; iStart < sPieces.Length; iStart += Math.Max(1, iTaken[iStart]))
+                if (iTaken[iStart] > 0)
+                    lstMatched.Add(JoinPieces(sPieces, iStart, iTaken[iStart]));
+            return lstMatched;
+        }
+
+        static string JoinPieces(string[] sPieces, int iStart, int iCount)
+        {
+            return string.Join(cSeparator.ToString(), sPieces, iStart, iCount).Trim();
+        }
+
         internal override void Chosen()
         {
             coDs = new DataSet();
@@ -108,7 +165,7 @@
                 oChosen.Rows[oChosen.Rows.Count - 1]["SELECTED"] = 1;
                 lstValues.Add(oRow["LOV_VALUE"].ToString());
             }
-            sLOVvalues = string.Join(",", lstValues.ToArray());
+            sLOVvalues = string.Join(cSeparator.ToString(), lstValues.ToArray());
         }
 
         #endregion
